The helper that remembers the checked groups and the primary group can put that state back, but it cannot say whether the user has altered anything since. An edit screen that wants to ask before discarding group changes, or to skip a pointless restore, has no way to find out, although the remembered state is already held here. Make it possible to ask whether the current selection differs from the remembered one, covering both the checked groups and the primary group. Asking must not alter the selection or the remembered state, and remembering and restoring must keep working as they do now.

The helper has two operations today. Remember clears the groups list, lets every wrapper in viewModel.Groups add its checked groups through FillCheckedGroups, and then stores the result of GetPrimaryGroup. ReloadData pushes both values back into the wrappers. Both return void, and the snapshot sits in private fields, so a caller has no means of comparing it with what is on screen. EditCompanyBaseViewModel creates such a helper, calls Remember with its CompanyGroups and later calls ReloadData; between those two calls it can only restore blindly or not at all.

The missing piece is a question, and the helper already has everything needed to answer it. I want a public HasChanges that takes the view model and returns true when the checked groups or the primary group differ from the snapshot. Exposing the list and the primary group instead would push the comparison onto every caller and let outside code modify the snapshot, so I keep the fields private. A flag set from change notifications is also worse: it would stay raised after a user checks a group and unchecks it again, while comparing states gives the right answer in that case.

To compare, I need the checked groups gathered exactly the way Remember gathers them, but into a separate list, because filling the shared one would destroy the snapshot. The loop therefore moves into a private GetCheckedGroups that starts from an empty list and returns it, and both Remember and HasChanges call it. Remember then assigns the returned list rather than clearing the old one. A second Remember still replaces the first snapshot, and the groups arrive in the same order because the loop is the same. The one assumption here is that no wrapper holds on to the list passed to SetCheckedGroupsAndExpandParents; that is probably so, but it is worth checking.

The comparison works on sets. The order in which wrappers add groups says nothing about the user's choice, and if two wrappers happen to add the same group, a repeated entry should not count as a change either. HashSet with SetEquals covers both without sorting or counting. The primary group needs its own check, since moving the primary mark from one checked group to another leaves the set untouched. The static Equals handles the case where the primary group is null at Remember time, at the moment of asking, or both.

Take a snapshot with groups A and B checked and A primary. If the user unchecks B, the current code offers nothing but ReloadData, which hands A and B back to the wrappers without saying that anything was different. With HasChanges, the set of A and B is compared with A alone and the answer is true. If the user then checks B again, the wrappers yield A and B in whatever order, the primary group is still A, and the answer is false. If only the primary mark moves to B, the sets match but the primary groups do not, so the answer is true.

One limit deserves a line in the documentation. The comparison relies on the equality of GroupViewModel, which is probably reference equality. Asking with a different view model built from the same data could then report a change that no user made, so the parameter is described as the instance that was given to Remember. Before any Remember the snapshot is an empty list and a null primary group, so any checked group counts as a change; that matches what ReloadData would restore at that point.

Tests should pin down an unchanged selection, a group checked, a group unchecked, a change undone by hand, and a primary mark moved between checked groups. Two more matter: ReloadData after HasChanges must still restore the original snapshot, which proves that asking leaves it intact, and a second Remember must make HasChanges return false for the new state.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Represents information of base view model instances that each contains
-    /// checkable groups sufficient for later restored.
+    /// checkable groups sufficient for later restored and for telling whether
+    /// the selection has changed in the meantime.
     /// </summary>
     /// <typeparam name="TGroup">The type of the entity for which the checkable groups are associated</typeparam>
     public class EditCheckableGroupsDataHelper<TGroup> where TGroup : class, IGroupBase
     {
         /// <summary>
-        /// Used to store the selected groups before changes.
+        /// Used to store the selected groups before changes. Only Remember replaces the list;
+        /// ReloadData and HasChanges just read it.
         /// </summary>
         private List<GroupViewModel<TGroup>> groups = new List<GroupViewModel<TGroup>>();
         /// <summary>
@@ -29,15 +31,9 @@
         /// <param name="viewModel">The view model instance containing the selected groups</param>
         public void Remember(EditCheckableGroupsBaseViewModel<TGroup> viewModel)
         {
-            // The list is cleared first so that a second Remember replaces the earlier snapshot
+            // A new list is assigned so that a second Remember replaces the earlier snapshot
             // instead of adding to it.
-            groups.Clear();
-            foreach (var wrapperViewModel in viewModel.Groups)
-            {
-                // Each wrapper adds its own checked groups to the shared list, so after the loop
-                // the list holds the checked groups of every wrapper in the view model.
-                wrapperViewModel.FillCheckedGroups(groups);
-            }
+            groups = GetCheckedGroups(viewModel);
             primaryGroup = viewModel.GetPrimaryGroup();
         }
 
@@ -57,5 +53,33 @@
                 wrapperViewModel.SetIsPrimary(primaryGroup);
             }
         }
+
+        /// <summary>
+        /// Determines whether the checked groups or the primary group differ from those saved on <see cref="Remember"/>.
+        /// </summary>
+        /// <param name="viewModel">The view model instance that was passed to <see cref="Remember"/></param>
+        /// <returns>True if the selection differs from the saved one; otherwise false</returns>
+        public bool HasChanges(EditCheckableGroupsBaseViewModel<TGroup> viewModel)
+        {
+            // Compared as sets, since the order in which the wrappers add their groups is irrelevant.
+            var rememberedGroups = new HashSet<GroupViewModel<TGroup>>(groups);
+            return !rememberedGroups.SetEquals(GetCheckedGroups(viewModel))
+                || !Equals(primaryGroup, viewModel.GetPrimaryGroup());
+        }
+
+        /// <summary>
+        /// Collects the currently checked groups into a new list, leaving the saved ones untouched.
+        /// </summary>
+        private static List<GroupViewModel<TGroup>> GetCheckedGroups(EditCheckableGroupsBaseViewModel<TGroup> viewModel)
+        {
+            var checkedGroups = new List<GroupViewModel<TGroup>>();
+            foreach (var wrapperViewModel in viewModel.Groups)
+            {
+                // Each wrapper adds its own checked groups to the shared list, so after the loop
+                // the list holds the checked groups of every wrapper in the view model.
+                wrapperViewModel.FillCheckedGroups(checkedGroups);
+            }
+            return checkedGroups;
+        }
     }
 }
